When the service is destroyed without having received the stop action first, its background logging thread is left alive. It can keep writing entries for a service that no longer exists, and a later start would log alongside it. The thread should end whenever the service is stopped or destroyed, and a stop should reliably end it straight away. This matters because the leftover thread wastes battery and clutters the log.

OnDestroy currently logs "Destroyed", sets isRunning to false and calls the base method. It never touches the loop field, so the thread held there gets no signal that its service is gone. The only place that does signal it is the stop branch, which calls Interrupt and then sets loop to null. That is fine when a stop intent arrives, but Android can also destroy a service through a stopService call or once its last client unbinds, and neither of those delivers the action. The main form builds a binding intent for this service and calls StopForeground on it directly, so its life is not governed by the stop action alone.

The stop branch has a weakness of its own in the order of its two statements. The thread probably runs for as long as loop is non-null and sleeps between rounds, so Interrupt is what wakes it to look at the field again. Because the field is cleared only after the interrupt, the woken thread can look too early, find itself still referenced and go back for another round and another full sleep. Nobody interrupts it a second time.

Take a thread T1 with isRunning true and a destroy without a stop intent. Under the present lines isRunning becomes false, loop still holds T1, and T1 is never woken. Under the new lines loop becomes null and T1 is interrupted, so its next check fails and it ends. Now take a stop intent with T1 asleep: today T1 can wake while loop is still T1 and carry on, whereas afterwards loop is already null at the moment T1 is interrupted.

I put both steps in one small private method, StopLoop, which copies the field to a local, clears the field and then interrupts the local. Copying the stop branch's two statements into OnDestroy would be shorter, but it would spread the ordering problem to a second place. I also considered joining the thread after waking it, and decided against that: these callbacks run on the main thread, and waiting there for a logging call to finish risks a visible stall. The cost is that a start handled in the brief moment before the old thread has checked the field could still keep it alive; that window is very small, and I accept it here.

A normal stop is usually followed by OnDestroy, so StopLoop often runs twice. The second time the local is null and the conditional call does nothing, and the same holds for a service that is destroyed without ever being started. The log texts and the isRunning changes stay as they are in both places. A test should start the service, destroy it without the stop action and check that the thread ends promptly; a second should send the stop action and then destroy it, expecting no exception.

@@ -48,7 +48,25 @@
 
             isRunning = false;
 
+            // The service can be destroyed without a stop intent, for example by stopService or
+            // when the last client unbinds, so the thread has to be ended here as well.
+            StopLoop();
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Ends the background thread. Does nothing when there is no thread, so it is safe to call
+        /// for a stop intent and again when the service is destroyed.
+        /// </summary>
+        private void StopLoop()
+        {
+            Thread worker = loop;
+
+            // The thread runs while the field is non-null, so the field is cleared before the
+            // interrupt. Otherwise the woken thread could pass its check and sleep once more.
+            loop = null;
+            worker?.Interrupt();
         }
 
         [return: GeneratedEnum]
@@ -137,8 +155,7 @@
 
                                 LogInfo("Stopped");
 
-                                loop?.Interrupt();
-                                loop = null;
+                                StopLoop();
                             }
                         }
                         break;
